The area probe around the camera is written as seven nearly identical calls, each with a hand-written cell offset. The probe pattern is hard to read at a glance, and changing it means editing several call lines and a separate comment that must stay in step with them. The pattern should be declared in one place. Behaviour, including probe order, must stay exactly the same.

When `dovisit` is true, `UpdateSFX` builds a `WorldPos` from `_lastCameraPos` and probes the camera cell. It then makes six more `UpdateUnderCamera` calls, each shifting `world` with `world.Add` by a multiple of `Grid.CELLSIZE.x` or `Grid.CELLSIZE.y`. The multiples are +1, -1, +4 and -4 horizontally, then +1 and -1 vertically. The only thing that differs between those six lines is a pair of numbers. That pair is buried in an expression, and the unused axis is passed as a bare `0f`. A comment above the calls restates the order in words. The weakness is the unrolled repetition: the pattern is data, but it is written as code, and the comment is a second copy of it that can drift.

I want the pattern as a table of offsets in grid-cell units, `NEIGHBOUR_OFFSETS`, held as a static readonly `Vector2[]` next to the other fields. Each offset is scaled by `Grid.CELLSIZE` inside one loop. `Vector2` comes from UnityEngine, which the file already imports, so no new dependency is needed. I keep the camera cell as its own call to `UpdateUnderCamera(world)` and do not put a (0, 0) entry in the table. That way the first probe still passes `world` itself, and nothing depends on how `WorldPos.Add` treats a zero offset. It also makes the camera cell's priority plain. I considered a pair of parallel float arrays, but one array of vectors keeps each offset's two parts together. I also considered a small local function, but that would still leave six call lines.

Order matters here. `MoveEmitterToTarget` returns early when `data.visited` is already set, so the first unit found claims an emitter. Array iteration follows declaration order, so listing the entries as +1, -1, +4, -4 horizontally and then +1, -1 vertically gives the same sequence as today. The comment above the calls currently describes the whole order. It moves onto the table and changes to say that the camera cell comes first and that earlier entries win. A short comment at the call site keeps the camera cell's precedence stated where the call happens.

Here is what the values do. The entry (4, 0) gives `world.Add(Grid.CELLSIZE.x * 4, Grid.CELLSIZE.y * 0)`. That is the same x shift as the current `Grid.CELLSIZE.x * 4`, with a y of zero in place of the literal `0f`. The entry (0, -1) gives an x of zero and `Grid.CELLSIZE.y * -1`, which matches the current last call. The zero components come from a positive zero times the cell size, so they equal `0f` for any finite cell size. The `Release` path with `dovisit` false never reaches this block, so it is untouched.

A test could place distinct sound-playing units at the camera cell and at +1 horizontally, both using the same emitter name. The emitter should end up at the camera cell's unit. With units only at -4 and +1 vertically, the -4 unit should win. A further check is that exactly seven cells are probed.

@@ -21,6 +21,19 @@
    private const float MOVEMENT_THRESHOLD = 10f;
    private Dictionary<string, EmitterData> _emitters;
    private Vector3 _lastCameraPos;
+   /// <summary>
+   /// Cells probed after the camera cell, in grid-cell units. They are probed in this order: ±1 and
+   /// ±4 cells horizontally, then ±1 vertically. The first unit found takes an emitter, so earlier
+   /// entries win.
+   /// </summary>
+   private static readonly Vector2[] NEIGHBOUR_OFFSETS = {
+      new Vector2(1, 0),
+      new Vector2(-1, 0),
+      new Vector2(4, 0),
+      new Vector2(-4, 0),
+      new Vector2(0, 1),
+      new Vector2(0, -1),
+   };
 
    public SfxManager() {}
 
@@ -67,15 +80,11 @@
       }
       if (dovisit) {
          var world = new WorldPos(_lastCameraPos.x, _lastCameraPos.y);
+         // The camera cell is probed first, so it wins over every entry in NEIGHBOUR_OFFSETS.
          UpdateUnderCamera(world);
-         // The probes run in this order: the camera cell, then ±1 and ±4 cells horizontally, then
-         // ±1 vertically. The first unit found takes an emitter, so the camera cell wins.
-         UpdateUnderCamera(world.Add(Grid.CELLSIZE.x * 1, 0f));
-         UpdateUnderCamera(world.Add(Grid.CELLSIZE.x * -1, 0f));
-         UpdateUnderCamera(world.Add(Grid.CELLSIZE.x * 4, 0f));
-         UpdateUnderCamera(world.Add(Grid.CELLSIZE.x * -4, 0f));
-         UpdateUnderCamera(world.Add(0f, Grid.CELLSIZE.y * 1));
-         UpdateUnderCamera(world.Add(0f, Grid.CELLSIZE.y * -1));
+         foreach (var offset in NEIGHBOUR_OFFSETS) {
+            UpdateUnderCamera(world.Add(Grid.CELLSIZE.x * offset.x, Grid.CELLSIZE.y * offset.y));
+         }
       }
       foreach (var data in _emitters.Values) {
          data.go.GetComponent<TenantRandomizer>().muted = !data.visited;
